While a DiagramRealLink paints, it borrows two settings on the document that decide which links are viewable. When it finishes, it always resets them, even if it never set them or another paint was still relying on them. Routing has a similar gap: if the stroke calculation throws, the document keeps naming that link as the one being routed. Painting or routing a link should leave nothing of its own behind on the document, whether it succeeds or fails. Ordinary drawing should look the same, and a failed paint should still be silent. The success results that nobody reads should go too.

DiagramRealLink uses its document as a scratch area in two situations. While painting, PaintBefore sets PaintRealLinkJudge to true and stores the grandparent of the painted link in PaintRealLinkParent, and CanView then lets through only links whose parent's parent is that same object. While routing, CalculateRoute puts the parent DiagramLink in LinkingLink for as long as CalculateStroke runs. Both are temporary loans, and my concern is how they are given back.

On the paint side, PrintAfter does not undo what PaintBefore did. It writes false and null every time, whatever was there before. That is right only if the document held false and null when the paint began. The code assumes this but never states it, and PaintBefore overwrites the old values without looking at them.

There is also a mismatch between the two halves. PaintBefore refuses to touch the document when the parent is null and returns false. PrintAfter checks only the document, so in that case it still clears both settings. The link resets state it never set, and the false result that could have prevented this is recorded in a local and not consulted in the finally block.

Take a document where PaintRealLinkJudge is true and PaintRealLinkParent is some group A because an outer paint is under way, and let a link with no parent paint inside it. Today PaintBefore returns false, base.Paint runs, and PrintAfter leaves the document at false and null. For the rest of the outer paint, CanView takes the unfiltered branch. With the new code PaintBefore returns null, nothing is restored because nothing changed, and the document still holds true and A.

The same thing happens if the inner link does have a parent, with grandparent B. Today the values go from true and A to true and B, then end at false and null. With the new code they go to true and B and then back to true and A. For an ordinary outermost paint that starts at false and null, both versions end at false and null, so the usual case does not change. Whether nested painting occurs in everyday use I cannot claim from this class. It depends on what base.Paint and the path building trigger, but the cleanup should not depend on the answer.

The routing side has a plainer hole. LinkingLink is reset on the statement after CalculateStroke, with no finally. If CalculateStroke throws, the reset never runs and LinkingLink keeps pointing at the parent of the link that failed. Whatever consults LinkingLink afterwards would probably believe that routing is still in progress. Putting the reset in a finally block closes this, and the exception still reaches the caller exactly as it does now.

I considered restoring the previous LinkingLink as well, for symmetry with painting. I am leaving it as a reset to null, because that is what a successful route does today and the only thing missing is doing it on failure too. Changing what a nested route leaves behind would be a separate decision, and it would need a check of how the routing code reads that property.

For painting, the simplest idea is to have PaintBefore hand the old values back through extra parameters and pass them on to PrintAfter. That makes both callers carry two values they have no interest in, and it still lets them call the second half when the first did nothing. Instead PaintBefore returns the operation that undoes it, or null when it set nothing. A caller then cannot restore something it never changed, and PrintAfter has no reason to exist.

I use MethodInvoker for that operation because System.Windows.Forms is already imported and the delegate has the right shape, with no arguments and no result. The previous values live in the closure, so the link needs no new field. That matters because DiagramRealLink is marked Serializable, and transient paint state should not become part of what gets stored. The cost is a small allocation per painted link, which is minor beside the GDI+ work of drawing it.

The bool results can go at the same time. Paint ignores what PrintNormal and PrintSoundFlow return, and each of them catches every exception merely to turn it into false. Once those results are gone, the inner catches have no purpose. Exceptions then travel to the catch already in Paint, which swallows them and returns. From outside, a failed paint is as silent as before: the link is undrawn or partly drawn, and the finally blocks have put the document back first.

The two drawing paths differ in one way that has to survive. PrintNormal calls base.Paint even when the settings could not be made, so a link without a document or parent is still drawn. PrintSoundFlow draws only when they could be made, and it takes the document and parent from GraphicPathLink rather than from itself. I keep both rules: the first ignores a null result, and the second tests for it before building the path. MakePath must still run while the settings are in force, since the geometry may depend on which links count as viewable, and the path is still disposed in the finally block.

One ordering detail is worth getting right in PaintBefore. Its own try and catch disappears, so if a property assignment threw halfway, the caller would get no restore operation. Storing the grandparent first and raising PaintRealLinkJudge last means that a failure on the first assignment leaves the judge setting untouched, and CanView looks at the parent only when the judge is true. The one theoretical difference is that PrintNormal would no longer go on to draw after such a failure. These are probably plain properties that cannot fail, so I accept that.

Callers need no adjustment. DiagramLink creates DiagramRealLink through its parameterless constructor, and the public members keep their signatures; everything whose signature changes is private. Several comments do become false, though: the file header says the flags are cleared, the CanView comments refer to PrintAfter, and the one in Paint speaks of ignored bool results. I want those corrected together with the behaviour, because they are what explains this arrangement to the next reader.

Tests should pin down the state of the document rather than pixels. Start with the judge true and a known group, paint a link with no parent and then one with a parent, and expect the starting values after each. Repeat from false and null. Then make the drawing throw, for instance through a derived link whose path building fails, and expect no exception from Paint and the starting values again. For routing, a derived link whose CalculateStroke throws should let the exception out and leave LinkingLink null.

@@ -2,7 +2,7 @@
  * Provides two link parts for the diagram editor. DiagramLinkText pushes edits of a link's label
  * text back into the owning DiagramLink's info and reports them. DiagramRealLink is a GoLink that,
  * while painting, sets two flags on the DiagramDoc, PaintRealLinkJudge and PaintRealLinkParent,
- * and clears them afterwards in a finally block. While those flags are set, CanView on any
+ * and puts back the values it found in a finally block. While those flags are set, CanView on any
  * DiagramRealLink in that document passes only links whose parent's parent matches. When
  * GraphicPathLink is set, the link draws that other link's path with its own pens instead of its
  * own stroke.
@@ -102,11 +102,18 @@
             if (doc != null)
             {
                 // Exposes the parent DiagramLink as the link being routed while the stroke is
-                // computed, then resets it to null; outside a DiagramDoc the stroke is computed
-                // without it.
+                // computed. The reset to null sits in a finally block so that a failed calculation
+                // does not leave this link marked as being routed; the exception still reaches the
+                // caller. Outside a DiagramDoc the stroke is computed without it.
                 doc.LinkingLink = this.Parent as DiagramLink;
-                this.CalculateStroke();
-                doc.LinkingLink = null;
+                try
+                {
+                    this.CalculateStroke();
+                }
+                finally
+                {
+                    doc.LinkingLink = null;
+                }
             }
             else
             {
@@ -136,11 +143,11 @@
 
             if (doc != null && parent != null)
             {
-                // The judge flag is true only between PaintBefore and PrintAfter of some
-                // DiagramRealLink in this document.
+                // The judge flag is true only from PaintBefore of some DiagramRealLink until the
+                // outermost paint in this document has put the flags back.
                 if (doc.PaintRealLinkJudge == true)
                 {
-                    // Compares grandparents: PaintBefore stores the painting link's parent.Parent,
+                    // Compares grandparents: PaintBefore stores the parent.Parent of the link drawn,
                     // and this link's parent.Parent must be that same object.
                     return base.CanView() && doc.PaintRealLinkParent == parent.Parent;
                 }
@@ -169,8 +176,9 @@
         ///   オブジェクトを描画するGoView</param>
         public override void Paint(Graphics g, GoView view)
         {
-            // Any exception from either drawing path is swallowed, and the bool results of both
-            // are ignored, so a failed paint just leaves the link undrawn or partly drawn.
+            // Both drawing paths put the document's flags back and let exceptions through. They
+            // are swallowed only here, so a failed paint just leaves the link undrawn or partly
+            // drawn.
             try
             {
                 // アニメーション用情報を持つリンクの情報が存在するかどうか 
@@ -200,45 +208,32 @@
         ///   描画に使用するGraphics</param>
         /// <param name="view">
         ///   オブジェクトを描画するGoView</param>
-        ///
-        /// <returns>
-        ///   trueを返却（リンク描画処理のうち、ドキュメントの取得/オブジェクトの取
-        ///   得/リンク描画要求/描画状態解除が失敗した場合はfalseを返却）</returns> 
-        private bool PrintNormal(Graphics g, GoView view)
-        {
-            // The result of PaintBefore is recorded, but base.Paint runs regardless, so a link
-            // without a document or parent is still drawn normally.
-            bool        ret = true;     // 処理結果
-            DiagramDoc  doc = null;     // 親ドキュメント
-
-            // try〜catch句でシステムエラーを捕捉する
+        private void PrintNormal(Graphics g, GoView view)
+        {
+            // base.Paint runs whether or not PaintBefore could set the flags, so a link without a
+            // document or parent is still drawn normally.
+            MethodInvoker restore = null;   // 描画状態を元に戻す処理
+
             try
             {
                 // 親ドキュメントを取得する
-                doc = this.Document as DiagramDoc;
+                DiagramDoc doc = this.Document as DiagramDoc;
 
                 // 親オブジェクトを取得する
                 GoGroup parent = this.Parent;
 
                 // リンクを描画するための事前設定を行う
-                ret = this.PaintBefore(doc, parent);
+                restore = PaintBefore(doc, parent);
 
                 // リンクを描画する
                 base.Paint(g, view);
             }
-            catch (Exception)
-            {
-                // 処理失敗
-                ret = false;
-            }
             finally
             {
                 // リンクを描画するための事後設定を行う
-                this.PrintAfter(doc);
-            }
-
-            // 結果を返却
-            return ret;
+                if (restore != null)
+                    restore();
+            }
         }
 
         /// <summary>
@@ -249,41 +244,32 @@
         ///   描画に使用するGraphics</param>
         /// <param name="view">
         ///   オブジェクトを描画するGoView</param>
-        ///
-        /// <returns>
-        ///   trueを返却（リンク描画処理のうち、ドキュメントの取得/オブジェクトの取
-        ///   得/グループの親オブジェクト設定/リンク経路取得/ペン設定取得/ハイライト
-        ///   設定取得/リンク描画/描画状態解除が失敗した場合はfalseを返却）</returns>
-        private bool PrintSoundFlow(Graphics g, GoView view)
+        private void PrintSoundFlow(Graphics g, GoView view)
         {
             // Uses the document and parent of GraphicPathLink, not of this link, for the paint
             // flags, and draws only when those flags could be set.
-            bool ret = true;                // 処理結果
-            DiagramDoc doc = null;          // 親ドキュメント
+            MethodInvoker restore = null;   // 描画状態を元に戻す処理
             GraphicsPath path = null;       // リンク経路
 
-            // try〜catch句でシステムエラーを捕捉する
             try
             {
                 // 親ドキュメントを取得する
-                doc = m_graphicPath.Document as DiagramDoc;
+                DiagramDoc doc = m_graphicPath.Document as DiagramDoc;
 
                 // 親オブジェクトを取得する
                 GoGroup parent = m_graphicPath.Parent;
 
                 // リンクを描画するための事前設定を行う
-                ret = this.PaintBefore(doc, parent);
-                // MakePath returns a new GraphicsPath owned here; it is disposed in the finally
-                // block.
-                if (ret == true)
-                {
+                restore = PaintBefore(doc, parent);
+
+                // リンク描画
+                if (restore != null)
+                {
+                    // MakePath returns a new GraphicsPath owned here; it is disposed in the finally
+                    // block. It runs while the flags are set.
                     // リンク経路を取得する（Pointの配列が格納された配列メンバを持ったGraphicsPath）
                     path = m_graphicPath.MakePath();
-                }
-
-                // リンク描画
-                if (ret == true)
-                {
+
                     // The pens come from this link while the geometry comes from GraphicPathLink,
                     // so the other path is drawn in this link's style.
                     Pen pen = this.Pen;                 // リンク描画に使用するペン
@@ -304,14 +290,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                ret = false;
-            }
             finally
             {
                 // リンクを描画するための事後設定を行う
-                this.PrintAfter(doc);
+                if (restore != null)
+                    restore();
 
                 // GraphicPath オブジェクトが存在するかどうか
                 if (path != null)
@@ -321,9 +304,6 @@
                     path = null;
                 }
             }
-
-            // 結果を返却
-            return ret;
         }
 
         /// <summary>
@@ -336,74 +316,33 @@
         ///   親オブジェクト</param>
         ///
         /// <returns>
-        ///   trueを返却（リンク描画処理のうち、ドキュメント設定/「リンク描画の可否
-        ///   を判断する」設定/リンク描画するドキュメントの親オブジェクト設定が失敗
-        ///   した場合はfalseを返却）</returns>
-        private bool PaintBefore(DiagramDoc doc, GoGroup parent)
-        {
-            // Returns false without touching the document when either the document or the parent
-            // is null; no flags are set then, and CanView behaves as usual.
-            bool ret = true;
-
-            try
-            {
-                // ドキュメントと親オブジェクトが存在するかどうかチェックする
-                if (doc != null && parent != null)
-                {
-                    doc.PaintRealLinkJudge = true;
-                    // Stores the grandparent that CanView later compares against.
-                    doc.PaintRealLinkParent = parent.Parent;
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            catch (Exception)
-            {
-                ret = false;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// <para>
-        ///   リンクを描画するための事後設定を行う（追加）</para>
-        /// </summary>
-        /// <param name="doc">
-        ///   親ドキュメント</param>
-        ///
-        /// <returns>
-        ///   trueを返却（リンク描画処理のうち、ドキュメント設定/「リンク描画の可否
-        ///   を判断する」設定/リンク描画するドキュメントの親オブジェクト設定が失敗
-        ///   した場合はfalseを返却）</returns>
-        private bool PrintAfter(DiagramDoc doc)
-        {
-            // Called from finally blocks so that the flags are cleared even after a paint failure;
-            // returns false only when there is no document.
-            bool ret = true;
-
-            try
-            {
-                // ドキュメントが存在するかどうかチェックする
-                if (doc != null)
-                {
-                    doc.PaintRealLinkJudge = false;
-                    doc.PaintRealLinkParent = null;
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            catch (Exception)
-            {
-                ret = false;
-            }
-
-            // 結果を返却
-            return ret;
+        ///   描画状態を設定前の値に戻す処理を返却（ドキュメントまたは親オブジェクトが
+        ///   存在しない場合は、何も設定せずにnullを返却）</returns>
+        private static MethodInvoker PaintBefore(DiagramDoc doc, GoGroup parent)
+        {
+            // ドキュメントと親オブジェクトが存在するかどうかチェックする
+            if (doc == null || parent == null)
+            {
+                // Nothing is set, so the caller has nothing to put back.
+                return null;
+            }
+
+            // Another link may be painting around this one, so its values are kept and put back
+            // instead of being cleared.
+            bool outerJudge = doc.PaintRealLinkJudge;
+            var outerParent = doc.PaintRealLinkParent;
+
+            // Stores the grandparent that CanView later compares against. The judge flag is set
+            // last because CanView looks at the grandparent only while that flag is true.
+            doc.PaintRealLinkParent = parent.Parent;
+            doc.PaintRealLinkJudge = true;
+
+            // Callers run this from a finally block, so it also takes effect after a paint failure.
+            return delegate
+            {
+                doc.PaintRealLinkJudge = outerJudge;
+                doc.PaintRealLinkParent = outerParent;
+            };
         }
     }
 
